With AutoSizeText on, painting an annotation overwrites the font the user chose. TextFormat then reports the fitted pixel font, templates are saved with it, and turning AutoSizeText off leaves the text at the last fitted size. Painting also raises a property change on the annotation each time, although nobody changed anything.

Fitting should affect only what is drawn. TextFormat and saved templates should keep the chosen font, including while AutoSizeText is on, and turning it off should bring that font back. Painting alone should not notify the annotation of a change. Real changes to the text format must still do so, and the template layout must stay as it is.

When propAutoSizeText is set, Paint takes the painter's font, asks GenerateFontSizeForRect for a size that fits the rectangle, and assigns a new pixel-unit Font to textPainter.Font. Nothing puts the earlier font back. The painter is the only place the chosen font lives, so the first autosized paint destroys it. From then on the family and style survive, but the chosen size and unit are gone.

The same painter is what TextFormat returns and what SerializeToElement writes under "textFormat", so the loss spreads beyond the screen. The annotation property page opens its text format dialog on TextFormat, so after one autosized paint it probably offers the user a fitted size they never picked. A template saved at that point stores the fitted font for good.

There is a second effect. The constructor subscribes PropertyChangedHandler to the painter's PropertyChangedEvent so that font and alignment changes reach the annotation. Assigning the font inside Paint goes through that same route, so drawing probably reports a change each time. If that handler asks for a redraw, which I would expect but have not confirmed, a paint can trigger the next one. The replaced fonts are also never disposed here, so every autosized paint leaves another Font for the finalizer.

Take an annotation whose font is 10 points, and suppose the fit for its rectangle comes out at 26. Today, after one paint, TextFormat.Font is 26 pixels; switch AutoSizeText off and the text still draws at 26 pixels. With the change, the paint still draws at 26 pixels, but afterwards TextFormat.Font is 10 points again, a template saved then holds 10 points, and switching autosize off draws at 10 points. An annotation that never autosizes goes straight to DrawString as before.

The cleanest idea on paper is a second painter used only for the fitted drawing. That would mean copying every setting that influences DrawString, alignment and whatever else the painter carries, and any setting added later would be silently missed. Remembering the chosen font in a field of the annotation is no better, since TextFormat hands out the painter itself and its font would still be wrong. So I swap the font on the existing painter just for the draw, in a private method DrawFittedText, and put the chosen one back in a finally block. A failure in DrawString then cannot leave the fitted font behind, and a failure while computing the size happens before anything is swapped.

The swap and the restore are both assignments to textPainter.Font, so by themselves they would raise two changes per paint instead of one. I therefore detach the annotation's handler before the swap and attach it again after the restore. A delegate built on the same object and method equals the one added in the constructor, so removing it works without storing it. Anyone else subscribed directly to the painter would still see the swap; pausing the annotation's own subscription is what this file can control. The constructor comment says that painter changes reach the handler, so it has to mention this exception.

The fitted font sits in a using block and is disposed once the chosen one is back. This relies on the painter's Font property keeping the reference it is given and not disposing the outgoing font, which still has to be checked. It is also worth checking that GenerateFontSizeForRect depends only on family and style, because it now receives the chosen font on every paint rather than the previous fitted one. Templates saved earlier with a fitted font load exactly as they are; the lost size cannot be recovered from them.

A test should paint an autosized annotation onto a bitmap twice and assert that TextFormat.Font has its original size and unit, then turn AutoSizeText off and assert the same. It should also set TextFormat.Font after a paint and confirm that the annotation still hears of it, which pins the reattachment. Title derives from Annotation, so one autosized title deserves the same check.

@@ -30,7 +30,7 @@
 			textPainter.HorizontalAlignment = StringAlignment.Center;
 			textPainter.VerticalAlignment = StringAlignment.Center;
 			// Changes made to the painter, such as its font or alignment, reach this object's
-			// PropertyChangedHandler.
+			// PropertyChangedHandler. Only the temporary font swap in DrawFittedText is kept from it.
 			textPainter.PropertyChangedEvent += new PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
 			Location = new Point(10, 10);
 			Size = new Size(200, 40);
@@ -52,6 +52,10 @@
 			set{propAutoSizeText = value; FireChangedEvent(this.Rectangle);}
 		}
 
+		/// <summary>
+		/// The format of the text. Its font is always the chosen one; the size fitted by
+		/// AutoSizeText is used for drawing only and never shows up here.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty), Category("Text")]
 		public TextPainter TextFormat
 		{
@@ -72,14 +76,34 @@
 			if (IsVisible && propText != null)
 			{
 				if (propAutoSizeText)
+					DrawFittedText(e);
+				else
+					textPainter.DrawString(e, propText, this.Rectangle);
+			}
+		}
+
+		// Draws the text with its font size, in pixels, fitted to the rectangle. The painter holds
+		// the fitted font only while drawing and gets the chosen font back afterwards.
+		private void DrawFittedText(PaintEventArgs e)
+		{
+			Font chosenFont = textPainter.Font;
+			float size = GenerateFontSizeForRect(e.Graphics, this.Rectangle, chosenFont, propText);
+			// Equal to the handler added in the constructor, so it can be used to remove that one.
+			PropertyObject.PropertyChangedEventHandler handler = new PropertyObject.PropertyChangedEventHandler(this.PropertyChangedHandler);
+			using (Font fittedFont = new Font(chosenFont.FontFamily, size, chosenFont.Style, GraphicsUnit.Pixel))
+			{
+				// Swapping the font for one paint is not a change of this object.
+				textPainter.PropertyChangedEvent -= handler;
+				try
 				{
-					Font font = textPainter.Font;
-					float size = GenerateFontSizeForRect(e.Graphics, this.Rectangle, font, propText);
-					// The fitted size, in pixels, replaces the painter's font. The fitted font
-					// therefore stays in place after AutoSizeText is turned off.
-					textPainter.Font = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Pixel);
+					textPainter.Font = fittedFont;
+					textPainter.DrawString(e, propText, this.Rectangle);
 				}
-				textPainter.DrawString(e, propText, this.Rectangle);
+				finally
+				{
+					textPainter.Font = chosenFont;
+					textPainter.PropertyChangedEvent += handler;
+				}
 			}
 		}
 
@@ -119,6 +143,7 @@
 				writer.WriteElementString("y", Location.Y.ToString());
 				writer.WriteElementString("width", Size.Width.ToString());
 				writer.WriteElementString("height", Size.Height.ToString());
+				// The format carries the chosen font, also while AutoSizeText is on.
 				this.TextFormat.SerializeToTemplate(writer, flags, "textFormat");
 			}
 			catch(Exception){}
